An essence reforging recipe that is still locked by level is taken out of the crafting list altogether. A player who has outgrown one stage gets no sign that a next one exists, and the "Opens at level" refusal can hardly ever be read. For each element, the lowest locked step should stay in the list, so the player can see what comes next and, on trying to craft it, learn the level it opens at. Locked steps above it should stay hidden, crafting any locked step must still be refused, and recipes from elsewhere must be unaffected.

The level gate on essence reforging works in two places today. The postfix on `GetAvailableRecipes` calls `RemoveAll(r => !Open(r))`, which drops every recipe whose stage the player has not reached. The crafting prefix asks `Open` again and, if the answer is false, shows "Opens at level {0}" and returns false. Both places rely on `stageOf`, a dictionary from recipe name to the stage that the recipe produces.

These two guards work against each other. The refusal message is the only thing in these lines that tells the player which level a stage needs, but the list filter removes exactly the recipes that could trigger it. The message can probably appear only when the selected recipe becomes locked after the list was built, which is rare. In practice the player sees the reforging steps stop at some stage, with no hint that another exists or that levelling opens it.

The simplest change would be to drop the list filter and leave everything to the refusal. I do not want that, because every element would then show all its locked stages at once, and a new player would face a list made up mostly of things that cannot be crafted. What the player needs is the next goal, so I keep one locked step per element, the lowest, and go on hiding the rest.

`stageOf` cannot answer which step is the lowest locked one. It knows the produced stage, but neither the element nor the neighbouring step. I could recover the element by taking the recipe name apart, since a name looks like "PT_EssUp_PT_EssenceOfFire_Smouldering", but that would tie the gate to the spelling of an identifier. `Recipes` already walks each element's stages in order, so it is the natural place to record how the steps follow one another.

I therefore replace the plain stage value with a small private class, `Step`, which holds the produced stage in `To` and a reference to the step underneath in `Below`. The dictionary becomes `steps`, still keyed by recipe name. A second dictionary beside `stageOf` would also work, but then two maps would have to be filled together and kept in agreement. With one object per recipe, the stage and its position cannot drift apart.

While building, a local variable `below` starts as null for each element and afterwards holds the last step that was built. That choice matters when a prefab is missing and the loop skips a stage. The next step that does get built then links to the last one that exists, so the chain closes over the gap. If I linked by array index instead, a missing prefab would leave a hole, and the first step built above it would look like the start of a new chain.

`Recipes` can run more than once, because it updates a recipe of the same name in place and only calls `Content.Recipe` when there was none. Each run creates fresh `Step` objects and overwrites the entries under the same names, so the links always belong to the latest run for every recipe that run builds. When the database or the station is missing, the method still returns before touching the dictionary, and the comment there keeps saying so under the new name.

The new question gets its own method, `Next`. It is true when the recipe has a step, that step is locked, and every step reached by following `Below` is open. I check the whole chain, not only the direct neighbour, because each stage takes its level from its own tunable and nothing in these lines forces those levels to rise. If a middle stage were set below an earlier one, a check of the direct neighbour alone could let two locked steps of one element through.

Take a player at level 100. I know that Smouldering opens at 43, Raging at 130 and Undying at 170. Under the present lines the Raging recipe gives 100 >= 130, which is false, so `Open` is false and the recipe leaves the list; Undying goes the same way. Under the new lines Raging is still not open, but if all the steps below it are reached, `Next` is true and the recipe stays. Undying is removed, assuming Raging sits below it in the chain, because the walk finds Raging locked.

If that player tries to craft Raging, the prefix finds its step, sees that the level is not reached, shows "Opens at level 130" and returns false. The text, its key and the formatting are the same as now. At level 130 the comparison becomes 130 >= 130, so `Open` is true, the recipe stays in the list as an ordinary entry and crafting goes through. `Next` then moves on to the following step of that element.

The case without progress deserves a look. The level then counts as zero, and since `LevelFor` never returns less than one, every step is locked. Today all of the essence recipes vanish from the list; with the new rule the lowest step of each element stays and is refused on crafting. That follows the same principle as for any other level, so I see no reason for a special case. The postfix still only removes entries, so a step the game itself leaves out does not appear.

`Is` and `Open` keep their signatures and their answers. A null recipe, or one with a null name or a name not built here, has no step, so `Is` is false and `Open` is true, exactly as now. The self test calls `Open` and `LevelFor` directly, and neither changes its meaning. I put the lookup in `StepOf` and the level comparison in `Reached`, so that `Open`, `Next` and the crafting prefix share one rule. The prefix can then read the stage from the step it already holds, without a second lookup by name.

There is one limit I accept. The entry shows the cost through its resources, but the level appears only when crafting is attempted, and the game probably disables the craft button while the player lacks the essences. Such a player sees that the next stage exists and what it takes, but not yet the level. Writing the level into the crafting panel would mean depending on more of the game's interface, and I would rather keep that separate. Any other code that reads `GetAvailableRecipes` and takes each entry as craftable would also need a check.

A test should pin the list rule at the boundaries. With the level at 129 and everything below Raging open, `Open` is false and `Next` is true for the Raging recipe, while `Next` is false for the step above it; at 130, `Open` turns true and `Next` false. A second case should raise the tunable of a low stage above that of a later one, and expect exactly one locked step per element. A third should confirm that a recipe from elsewhere gives false for `Is` and `Next` and true for `Open`.

@@ -2,8 +2,9 @@
  * Builds a reforging recipe at the rune carver table for each element and each pair of
  * neighbouring stages, taking Count essences of one stage for one of the next. Each recipe stays
  * locked until the player reaches the level that its target stage's knob sets. Recipes fills
- * stageOf, and Is, Open and the two Harmony patches read it. Locked recipes are taken out of the
- * available list, and crafting one is refused with a message.
+ * steps, and Is, Open, Next and the two Harmony patches read it. The lowest locked recipe of each
+ * element stays in the available list, so that the player sees what comes next, and the locked
+ * ones above it are taken out. Crafting a locked recipe is refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,37 @@
 
         public const string Prefix = "PT_EssUp_";
         /// <summary>
-        /// Maps a recipe name to the stage it produces. Only recipes built here are in it.
+        /// A recipe's place among the steps of its element.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, BossEssences.Stage> stageOf
-            = new System.Collections.Generic.Dictionary<string, BossEssences.Stage>();
+        private sealed class Step
+        {
+            /// <summary>The stage the recipe produces.</summary>
+            public BossEssences.Stage To;
+            /// <summary>The step below for the same element, null for the lowest one built.</summary>
+            public Step Below;
+        }
+
+        /// <summary>
+        /// Maps a recipe name to its step. Only recipes built here are in it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Step> steps
+            = new System.Collections.Generic.Dictionary<string, Step>();
 
         public static void Recipes(ObjectDB db)
         {
             var station = RuneCarverTable.StationComponent;
             if (db == null || station == null)
             {
-                // Without the database or the table's station nothing is built, and stageOf stays
+                // Without the database or the table's station nothing is built, and steps stays
                 // as it was.
                 return;
             }
             // one recipe per element per step
             foreach (var e in ElementalEssences.All)
             {
+                // The last step built for this element. A skipped step leaves it alone, so the
+                // next one built links across the gap.
+                Step below = null;
                 for (int i = 1; i < BossEssences.All.Length; i++)
                 {
                     var from = BossEssences.All[i - 1];
@@ -64,7 +79,7 @@
                         continue;
                     }
                     // For example, "PT_EssUp_PT_EssenceOfFire_Smouldering" for fire from Faded to
-                    // Smouldering. The name is the key both for reuse and for stageOf.
+                    // Smouldering. The name is the key both for reuse and for steps.
                     string name = Prefix + ElementalEssences.IdOf(e, to);
                     Recipe existing = null;
                     foreach (var r in db.m_recipes)
@@ -86,7 +101,8 @@
                     recipe.m_repairStation = null;
                     recipe.m_minStationLevel = 1;
                     recipe.m_resources = new[] { new Piece.Requirement { m_resItem = fromItem, m_amount = Count, m_recover = false } };
-                    stageOf[name] = to;
+                    below = new Step { To = to, Below = below };
+                    steps[name] = below;
                     if (existing == null)
                     {
                         Content.Recipe(recipe);
@@ -97,19 +113,49 @@
 
         public static bool Is(Recipe r)
         {
-            return r != null && r.name != null && stageOf.ContainsKey(r.name);
+            return StepOf(r) != null;
         }
 
         public static bool Open(Recipe r)
         {
-            if (r == null || r.name == null || !stageOf.TryGetValue(r.name, out var s))
+            // Recipes not built here have no step and are never gated.
+            var step = StepOf(r);
+            return step == null || Reached(step);
+        }
+
+        /// <summary>
+        /// Whether the recipe is the lowest locked step of its element: locked itself, with
+        /// every step below it open.
+        /// </summary>
+        public static bool Next(Recipe r)
+        {
+            var step = StepOf(r);
+            if (step == null || Reached(step))
             {
-                // Recipes not built here are never gated.
-                return true;
+                return false;
             }
+            // The whole chain is checked, since the knobs need not rise from stage to stage.
+            for (var b = step.Below; b != null; b = b.Below)
+            {
+                if (!Reached(b))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The recipe's step, or null for a recipe not built here.</summary>
+        private static Step StepOf(Recipe r)
+        {
+            return r != null && r.name != null && steps.TryGetValue(r.name, out var step) ? step : null;
+        }
+
+        private static bool Reached(Step step)
+        {
             // With no progress the level counts as zero. That is below every gate, since LevelFor
             // never returns less than one.
-            return (Progress.Current?.Level ?? 0) >= LevelFor(s);
+            return (Progress.Current?.Level ?? 0) >= LevelFor(step.To);
         }
 
         [HarmonyPatch(typeof(Player), "GetAvailableRecipes")]
@@ -117,8 +163,9 @@
         {
             private static void Postfix(ref System.Collections.Generic.List<Recipe> available)
             {
-                // Runs after the game has built its list, so locked recipes never show.
-                available?.RemoveAll(r => !Open(r));
+                // Runs after the game has built its list and only takes entries out. Of the
+                // locked recipes, the next one of each element is left in.
+                available?.RemoveAll(r => !Open(r) && !Next(r));
             }
         }
 
@@ -128,13 +175,14 @@
             private static bool Prefix(InventoryGui __instance)
             {
                 var r = __instance != null ? __instance.m_craftRecipe : null;
-                if (Open(r))
+                var step = StepOf(r);
+                if (step == null || Reached(step))
                 {
                     return true;
                 }
-                // Open returned false, so r is one of ours and its name is in stageOf.
+                // The next step of an element is listed while locked, so this tells its level.
                 Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                    string.Format(L.Id("essence.upgrade.locked", "Opens at level {0}"), LevelFor(stageOf[r.name])));
+                    string.Format(L.Id("essence.upgrade.locked", "Opens at level {0}"), LevelFor(step.To)));
                 return false;
             }
         }
